Once the flag win or lose animation has played, a player's battle HUD is gone for good: the bars and icons sit 350 units above their places, and after a win the flag is left at mid-canvas, enlarged. Nothing on the component puts them back, so the same HUD cannot serve another round, and a repeated animation starts from the already shifted places. We want callers to be able to bring the flag, bars and icons smoothly back to where they first stood, at the flag's original size. The existing win and lose animations should look as they do now.

The flag animations are one-way. PlayFlagWinAnimation reads the flag's anchoredPosition into a local, slides the flag to half the canvas width and enlarges it to 2.4 times its size. PlayFlagLoseAnimation reads a start position into a local array and works from that. The shared part that moves the bars and icons does the same with its own startPositions, lifting each element by 350. When the callbacks finish, those locals are unreachable, so the component no longer knows where anything belongs.

That is the cause of the gap: the information needed for a return exists at the moment an animation starts and is thrown away. A caller who wanted to reuse the HUD would have to record five positions and a scale from outside, before every win or lose call. BattleLayer holds two of these components in its playersUI array, so it would have to do that twice. The component moves the elements, so it should also be the one that remembers their places.

I keep the remembered places in a private Vector2 array, homePositions, with the flag first and then the rage bar, health bar, rage icon and health icon, plus flagHomeScale for the flag. RememberHudPlaces fills them, and both flag animations call it before anything else. It has to come first because the flag timer is added ahead of the shared bar and icon animation. Recording from inside that shared part would rely on the timer never calling back immediately, which I would rather not assume.

The simplest alternative is to subtract 350 from each y on the way back. That works for the bars and icons after exactly one completed animation, but it fails after a second one and after an interrupted one, and it says nothing about the flag's x after a win. Another choice is to hard-code the layout positions, but these belong to the RectTransforms and may differ between the two players. Recording the real values avoids both problems.

Recording happens only when homePositions is still null. Suppose the health icon stands at y -30. Today a lose animation takes it to 320, and a second one, starting from wherever it is, takes it to 670. The new lines leave that outward motion alone, but the remembered value stays -30, so a return from 670 still ends at -30. If I recorded on every call, the second lose would store 320 as home and the return would stop off target.

For the flag, take a canvas 800 wide and a flag at (120, -40) with scale 1. A win puts it at (400, -40) with scale 2.4, and at present it stays there. With PlayHudReturnAnimation it slides from (400, -40) back to (120, -40) while its scale falls from 2.4 to 1, over 0.3 seconds. After a lose, the flag is at (120, 310) with its scale untouched, and the same call brings it down to (120, -40). One method therefore serves both outcomes, and the caller does not have to say which was played.

I store the flag's scale rather than returning to Vector3.one. The win animation does lerp from Vector3.one, but the lose animation never touches the scale, so a flag laid out at another size would be resized by a return that assumed one. The task asks for the original size, and reading localScale before the first animation gives exactly that.

Timing deserves some care. If the return is called while an outward animation is still running, both callbacks write the same positions for the rest of those 0.3 seconds, and the motion may flicker. Since both last 0.3 seconds and the return starts later, it also finishes later, so the elements should still settle at home. I state in the method's comment that it is meant to follow a finished flag animation, instead of adding cancellation checks to every existing callback. Calling it before any flag animation does nothing, as no place has been recorded and nothing has been moved.

The return reads its start positions once, before the timer, just as the outward animations do, so each frame lerps between two fixed points. GetHudElements gives the recording and the return the same five transforms in the same order, which keeps the indices from drifting apart. The comment at the top says the flag animations end the HUD, so it needs a sentence about the way back. Existing callers have nothing to change, since no signature is altered.

A test should pin down a win followed by a return, checking the flag's position and scale along with the four other elements, and the same for a lose. It should also play two lose animations in a row before returning, since that is the case which separates recording once from recording each time. A return with no earlier animation should leave every position and the flag's scale as they were.

@@ -5,7 +5,8 @@
  * them, and HideSkills shrinks them away. The showedSkills list and the two animation flags tie
  * these calls together. Every animation runs through Timer callbacks, so state such as
  * isShowingAnimationPlayed changes some frames after the call that starts it. The flag win and
- * lose animations end the HUD by sliding the bars and icons upward.
+ * lose animations end the HUD by sliding the bars and icons upward; PlayHudReturnAnimation
+ * brings the flag, bars and icons back to where they stood before the first of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 	/// Set by a deferred IncreaseSlot and consumed when the show animation finishes.
 	/// </summary>
 	private bool isNeedIncreaseSlotAfterShowing;
+	
+	/// <summary>
+	/// Places of the HUD elements before the first flag animation, in the order of GetHudElements.
+	/// Null until a flag animation has been started.
+	/// </summary>
+	private Vector2[] homePositions;
+	private Vector3 flagHomeScale;
 	
 	/// <summary>
 	/// Every slot starts at scale zero, so cards stay invisible until a show animation scales them
@@ -363,6 +371,7 @@
 	/// </summary>
 	public void PlayFlagWinAnimation()
 	{
+		RememberHudPlaces();
 		RectTransform flagTransform = (RectTransform) flagComponent.transform;
 		Vector2 lastPostion = flagTransform.anchoredPosition;
 		Vector2 newPosition = new Vector2(((RectTransform)BaseLayer.mainCanvas.transform).sizeDelta.x/2, lastPostion.y);
@@ -377,6 +386,7 @@
 	
 	public void PlayFlagLoseAnimation()
 	{
+		RememberHudPlaces();
 		Vector3 [] startPositions = new Vector3[1];
 		// The start position is captured once so each frame lerps from a fixed point; reading it
 		// inside the callback would compound the move.
@@ -407,4 +417,60 @@
 			healthIcon.anchoredPosition = Vector2.Lerp(startPositions[3], new Vector2(startPositions[3].x, startPositions[3].y + 350f), animationTime);
 		});
 	}
+	
+	/// <summary>
+	/// Undoes the flag win and lose animations: over 0.3 s the flag, bars and icons slide back to
+	/// their remembered places and the flag returns to its first size. Meant to be called once the
+	/// flag animation has finished; does nothing if none was ever started.
+	/// </summary>
+	public void PlayHudReturnAnimation()
+	{
+		if (homePositions == null)
+			return;
+		
+		RectTransform[] elements = GetHudElements();
+		Vector2[] startPositions = new Vector2[elements.Length];
+		for (int i = 0; i < elements.Length; i++)
+		{
+			startPositions[i] = elements[i].anchoredPosition;
+		}
+		Vector3 startScale = elements[0].localScale;
+		
+		Timer.Add (0.3f, delegate(float animationTime) {
+			for (int i = 0; i < elements.Length; i++)
+			{
+				elements[i].anchoredPosition = Vector2.Lerp(startPositions[i], homePositions[i], animationTime);
+			}
+			elements[0].localScale = Vector3.Lerp(startScale, flagHomeScale, animationTime);
+		});
+	}
+	
+	/// <summary>
+	/// Records only once, so repeated flag animations cannot turn a shifted place into the home one.
+	/// </summary>
+	void RememberHudPlaces ()
+	{
+		if (homePositions != null)
+			return;
+		
+		RectTransform[] elements = GetHudElements();
+		homePositions = new Vector2[elements.Length];
+		for (int i = 0; i < elements.Length; i++)
+		{
+			homePositions[i] = elements[i].anchoredPosition;
+		}
+		flagHomeScale = elements[0].localScale;
+	}
+	
+	// The flag must stay first: its scale is read and restored through index 0.
+	RectTransform[] GetHudElements ()
+	{
+		return new RectTransform[] {
+			(RectTransform) flagComponent.transform,
+			rageBar.GetComponent<RectTransform>(),
+			healthBar.GetComponent<RectTransform>(),
+			rageIcon,
+			healthIcon
+		};
+	}
 }
